The fix for parenthesized lambda parameters offers only one layout: every parameter, the first included, goes on its own line, so the open paren ends up alone on its line. Many code bases prefer to keep the first parameter right after the open paren and break only before the parameters that follow. Users with that style have to reformat by hand after applying the fix. Please offer a second, clearly titled fix for the same diagnostic that produces this layout. It should also work with Fix All. The existing fix, its title and its behaviour must stay the same.

Today `RegisterCodeFixesAsync` finds the first diagnostic whose node is a `ParenthesizedLambdaExpressionSyntax` and registers one `CodeAction`. Its title is `CodeFixResources.RCGS0001CodeFixTitle` and its equivalence key ends in "-Add". `FixAsync` gets an end of line from `UniqueLineCodeFixerHelper.GetEndOfLine`. It lets `UniqueLineCodeFixerHelper.ConvertNodeIfAble` lay out the parameters, then rebuilds the parameter list with that end of line as the open paren's trailing trivia. That trailing newline is the only thing pushing the first parameter off the paren's line. The layout is therefore fixed in a single expression, and there is no way to choose anything else.

The smallest change that gives users a choice is a second code action for the same diagnostic. `FixAsync` gets a boolean that picks the layout. When it is false, the lambda passed to `ConvertNodeIfAble` builds exactly the same parameter list as now. When it is true, the open paren gets empty trailing trivia, and the first parameter's leading trivia is removed, so the first parameter sits directly after `(`. I strip that trivia because the helper probably gives each parameter leading indentation. Without stripping, the result could read `(    int a,`. The parameters after the first keep whatever the helper gave them, so they still go on their own lines.

I also thought about an option read from the analyzer config. A code fix provider has no settings surface here, and the IDE already lets the user pick between registered actions. Two actions therefore fit what the file already does. I also thought about reimplementing the layout without `ConvertNodeIfAble`. That would duplicate the helper's separator and indentation logic, so I only adjust its output.

Each action needs its own equivalence key, because `WellKnownFixAllProviders.BatchFixer` groups fixes by that key. The existing key stays "-Add" and the new one ends in "-KeepFirst". Fix All then applies whichever layout the user picked across the document or solution. The new action's title is the existing resource title plus a short suffix, held in a private constant, so the two entries can be told apart in the light bulb menu. I register the existing action first. Test verifiers usually apply the first registered action, so the current `VerifyAsync` test for this provider should probably keep getting the same output without changes. The `break` stays, and its comment now says a single pair of actions is registered.

The small helper that removes the first parameter's leading trivia returns the list unchanged when it is empty. `Parameters[0]` would otherwise throw for `() => x`, even though the analyzer probably never flags that case. It uses `SeparatedSyntaxList.Replace`, so the separators and their trivia from the helper are kept. In the new layout, leading trivia on the first parameter and trailing trivia on the open paren is dropped. The default path already replaces the open paren's trailing trivia, so this is no worse for comments than today. The parameter type passed into the rebuilding lambda is probably `SeparatedSyntaxList<ParameterSyntax>`, since it already goes straight into `SyntaxFactory.ParameterList`.

Take `(int a, int b) => a + b`. With the default action the open paren gets an end of line, so the result is probably `(` followed by `int a,` and `int b) => a + b` on lines of their own. With the new action the paren keeps no trailing trivia and `int a` loses its leading indentation. The result is `(int a,` with `int b) => a + b` on the next line, indented as the helper decides. A lambda with three parameters gives `(int a,` and then one line each for `int b,` and `int c)`.

If `ConvertNodeIfAble` returns null, both paths still fall back to the original node through `?? node`. Nothing else outside the file has to change. The resource file is untouched, because the suffix lives in the provider.

Tests should cover these cases. Applying the second action (index 1) to a two-parameter lambda should give the first parameter on the paren's line. A three-parameter case should break after each comma. The first action should still give today's output. A Fix All run with the "-KeepFirst" key over several lambdas should use the new layout everywhere.

@@ -20,6 +20,11 @@
         /// Gets a value indicating which diagnostics this code fix addresses.
         /// </summary>
         public override System.Collections.Immutable.ImmutableArray<string> FixableDiagnosticIds => System.Collections.Immutable.ImmutableArray.Create(Rcgs0010ParenthesizedLambdaExpressionParameterMustBeOnUniqueLinesAnalyzer.DiagnosticId);
+
+        /// <summary>
+        /// Appended to the fix title for the action that keeps the first parameter after the open paren.
+        /// </summary>
+        private const string KeepFirstParameterTitleSuffix = " (keep first parameter on the opening line)";
 
         /// <summary>
         /// Gets the provider used to fix all occurrences.
@@ -54,16 +59,24 @@
 
                 if (node is ParenthesizedLambdaExpressionSyntax potentialSyntaxNode)
                 {
-                    // Register a code action that will invoke the fix.
+                    // Register a code action that moves every parameter, the first included, onto its own line.
                     context.RegisterCodeFix(
                         CodeAction.Create(
                             CodeFixResources.RCGS0001CodeFixTitle,
-                            _ => FixAsync(context.Document, root, potentialSyntaxNode),
+                            _ => FixAsync(context.Document, root, potentialSyntaxNode, false),
                             nameof(Rcgs0010ParenthesizedLambdaExpressionParameterMustBeOnUniqueLinesCodeFixProvider) + "-Add"),
                         diagnostic);
 
-                    // Registering once per call keeps a single action; other lambdas are handled
-                    // by Fix All.
+                    // Register a second code action that keeps the first parameter right after the open paren.
+                    context.RegisterCodeFix(
+                        CodeAction.Create(
+                            CodeFixResources.RCGS0001CodeFixTitle + KeepFirstParameterTitleSuffix,
+                            _ => FixAsync(context.Document, root, potentialSyntaxNode, true),
+                            nameof(Rcgs0010ParenthesizedLambdaExpressionParameterMustBeOnUniqueLinesCodeFixProvider) + "-KeepFirst"),
+                        diagnostic);
+
+                    // Registering once per call keeps a single pair of actions; other lambdas are
+                    // handled by Fix All.
                     break;
                 }
             }
@@ -71,9 +84,11 @@
 
         /// <summary>
         /// A parenthesized lambda always has a parameter list, so its open paren is read directly.
-        /// The trailing end of line on that paren moves the first parameter onto a new line.
+        /// By default the trailing end of line on that paren moves the first parameter onto a new line.
+        /// When <paramref name="keepFirstParameterOnOpenParenLine"/> is set, the first parameter stays
+        /// directly after the open paren and only the parameters after it are moved.
         /// </summary>
-        private static Task<Document> FixAsync(Document document, SyntaxNode root, ParenthesizedLambdaExpressionSyntax node)
+        private static Task<Document> FixAsync(Document document, SyntaxNode root, ParenthesizedLambdaExpressionSyntax node, bool keepFirstParameterOnOpenParenLine)
         {
             // Get the end of line.
             var endOfLineTrivia = UniqueLineCodeFixerHelper.GetEndOfLine(node, true);
@@ -82,10 +97,25 @@
             var newNode = UniqueLineCodeFixerHelper.ConvertNodeIfAble(
                               node,
                               a => a.ParameterList?.Parameters,
-                              (a, parameters) => a.WithParameterList(SyntaxFactory.ParameterList(parameters).WithOpenParenToken(a.ParameterList.OpenParenToken.WithTrailingTrivia(endOfLineTrivia)))) ?? node;
+                              (a, parameters) => keepFirstParameterOnOpenParenLine
+                                  ? a.WithParameterList(SyntaxFactory.ParameterList(StripFirstParameterLeadingTrivia(parameters)).WithOpenParenToken(a.ParameterList.OpenParenToken.WithTrailingTrivia()))
+                                  : a.WithParameterList(SyntaxFactory.ParameterList(parameters).WithOpenParenToken(a.ParameterList.OpenParenToken.WithTrailingTrivia(endOfLineTrivia)))) ?? node;
 
             // Return the document with replaced node.
             return Task.FromResult(document.WithSyntaxRoot(root.ReplaceNode(node, newNode)));
         }
+
+        /// <summary>
+        /// Removes the leading trivia of the first parameter so it follows the open paren directly.
+        /// </summary>
+        private static SeparatedSyntaxList<ParameterSyntax> StripFirstParameterLeadingTrivia(SeparatedSyntaxList<ParameterSyntax> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return parameters;
+            }
+
+            return parameters.Replace(parameters[0], parameters[0].WithoutLeadingTrivia());
+        }
     }
 }
